The emulation turns rotations and moves into waiting time only, so a program run against it cannot find out how far the emulated robot has gone or turned. A stop request makes this worse: it can go unheeded if it arrives just as a movement begins. Let callers of the emulation hardware read the total distance travelled and the total degrees turned to each side. The totals should grow during a movement, and stay correct to within a small step when it is stopped. Overall durations should stay as calibrated, apart from slight timer overhead.

At present the engine reduces every command to a duration. A move divides the requested centimetres by the reference distance, multiplies the reference run time by that factor and blocks for the result. A rotation does the same with a share of 360 degrees. Once the wait returns, nothing is kept: neither the distance nor the angle is stored anywhere. A program tried out on the emulation can see that time has passed, but not what the robot would have done in that time.

Adding the requested amount to a total after each wait looks like the obvious answer, but it is wrong as soon as a stop cuts a movement short. The engine hands over one duration for the whole movement, and nothing after that wait tells it whether the time ran out or the handle was signalled. A 50 cm move stopped after a fifth of its time would count as 50 cm. The totals have to follow progress, not intention.

The stop path has a gap of its own. The comment on waitHandle says that Time.Wait fills the field in while a wait runs, and stopWaiting does nothing at all when the field is null. A stop that arrives after a movement has begun but before the handle is stored therefore leaves no trace, and the movement runs to its end. Any distance total would then be faithful to a movement the caller had asked to end.

One way to measure progress is to time the wait with a stopwatch and divide by the planned duration. That needs the planned duration as a plain number, and this code only ever scales a Time and waits on it. I would rather not build the feature on a conversion whose units and rounding I would first have to check. Scaling by a Double is already in use here, so splitting a movement into equal parts rests on nothing new.

So I run a movement as a series of short waits and record each one that finishes. After every step the engine checks whether a stop has been requested, and if so it returns without counting that step. This one mechanism gives totals that grow while the robot moves, a sensible figure after a stop, and an end to the lost request, because the request is now remembered in a flag even when there is no handle to signal.

The number of steps has to follow the size of the movement. A fixed number would cut a tiny move into slivers and leave a long one coarse. I use 36 steps for a full turn, which makes a step at most 10 degrees, and 20 steps for one reference run. The count is rounded up, so a step never exceeds that size, and a movement smaller than one step is a single wait, just as it is now.

Take a 50 cm move with a reference of 20 cm in 2 s. Today the factor is 2.5, the engine blocks once for 5 s and no distance can be read afterwards. With steps, 2.5 times 20 gives 50 steps of 1 cm and 0.1 s each, still 5 s in all, and the travelled total rises by about 50. If a stop comes 2.05 s in, and ignoring timer overhead, 20 steps have finished, so the total shows about 20 cm and the interrupted step is left out.

A stop in the gap shows the other difference. Suppose it comes in that same move after the movement has started but before the handle is stored. Today stopWaiting sees null and the full 5 s pass. With the flag, the first step may still run for its 0.1 s, after which the loop sees the request and ends the movement with nothing counted. The delay is bounded by one step, not by the length of the movement.

The flag must not leak from one movement to the next. A stop while the engine is idle has no effect today, and it should stay that way, so each movement clears the flag before its first step. A request that lands just before that point counts as one made while idle. The flag is set, cleared and read under waitSyncObject, the lock that already guards signalling the handle, so stopWaiting can record the request and signal in one go.

For rotations I keep the existing rule about direction: only Right uses the right-turn time and everything else falls to the left. The totals split the same way, so the side that is credited is always the side whose turn time was used. A 90 degree right turn with a 4 s turn time runs as 9 steps of 10 degrees over 1 s, and stopping it after half a second leaves about 40 degrees on the right-hand total. Moves are counted as path length whatever their direction, which fits an engine that already ignores the direction of a move.

Odd factors need care, since a reference distance of zero makes the division infinite or not a number. A step count that is not a finite value of at least one becomes one, so such a movement still makes a single wait with the same scaled time as today. A zero-length move takes that route too. The totals accept only positive finite amounts; otherwise one NaN would spoil every later reading.

The totals belong to the hardware object, not to the engine. Initialization may probably run more than once for the same object, and a reading that lives in the hardware object survives a new engine and exists before the first one is built. Callers reach it through a read-only property on EmulationHardware. Movements and readers are probably on different threads, and a Double is not guaranteed to be read in one piece everywhere, so each read and each addition takes a lock private to the totals.

The cost is timing. Each step is a wait of its own, and each may overrun by the timer's resolution, so a long movement can take slightly longer than one single wait would. Steps of around a tenth of a second for the example values keep that small, while finer steps would buy precision in the reading at the price of more overrun. I accept being up to one step short after a stop, because crediting an unfinished step would claim ground the robot has not covered.

Tests should pin down that a completed 50 cm move adds 50 within a small tolerance, that right and left turns land on their own totals, and that a stopped move reads more than zero but less than requested. They should also check that a stop while idle does not shorten the next move, and that a stop issued right at the start ends a long move promptly. Sums of many small shares are not exact, so equality checks need that tolerance. The summary at the top of the source also has to describe the steps and the totals.

@@ -2,9 +2,10 @@
  * Simulates robot hardware by blocking for computed durations instead of driving real devices.
  * InitializeHardware builds an engine and a sensor from the options and gives both the same
  * hardware sync object. The engine turns each rotation or move into a wait scaled from calibrated
- * reference times. StopHardware can end a running wait early by signalling the handle that the
- * wait stored. The sensor only delays and then reports an unknown distance, and connecting and
- * disconnecting do nothing.
+ * reference times, runs that wait in short steps and adds each finished step to an odometer.
+ * StopHardware ends the running step early by signalling the handle that the wait stored, and no
+ * further step is started. The sensor only delays and then reports an unknown distance, and
+ * connecting and disconnecting do nothing.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,18 @@
         /// </summary>
         private static IHardwareBindingHelper _bindingHelper = new HardwareEarlyBindingHelper<EmulationHardware>();
 
+        private readonly EmulationOdometer odometer = new EmulationOdometer();
+
         public EmulationHardware()
         {
+        }
+
+        /// <summary>
+        /// Totals of everything the emulated robot has covered since this object was created.
+        /// </summary>
+        public EmulationOdometer Odometer
+        {
+            get { return odometer; }
         }
 
         public override String Name
@@ -44,7 +55,8 @@
             // Engine and sensor receive the same sync object that the caller passed in, and the
             // timing values are copied from the options at this point.
             engine = new EmulationEngine(hardwareSyncObject,
-                options.WheelRunDistance, options.WheelRunTime, options.LeftTurnTime, options.RightTurnTime);
+                options.WheelRunDistance, options.WheelRunTime, options.LeftTurnTime, options.RightTurnTime,
+                odometer);
 
             sensor = new EmulationSensor(hardwareSyncObject, options.ObstacleDetectionTime);
         }
@@ -60,6 +72,64 @@
         public static RegistryKey RegisterType()
         {
             return _bindingHelper.RegisterType();
+        }
+    }
+
+    /// <summary>
+    /// Adds up what the emulated engine has covered. The engine may write while another thread
+    /// reads, so every access to the totals is made under syncObject.
+    /// </summary>
+    public sealed class EmulationOdometer
+    {
+        private readonly Object syncObject = new Object();
+        private Double travelledCentimetres;
+        private Double leftTurnedDegrees;
+        private Double rightTurnedDegrees;
+
+        internal EmulationOdometer()
+        {
+        }
+
+        /// <summary>
+        /// Path length of all moves, whatever their direction.
+        /// </summary>
+        public Double TravelledCentimetres
+        {
+            get { lock (syncObject) return travelledCentimetres; }
+        }
+
+        public Double LeftTurnedDegrees
+        {
+            get { lock (syncObject) return leftTurnedDegrees; }
+        }
+
+        public Double RightTurnedDegrees
+        {
+            get { lock (syncObject) return rightTurnedDegrees; }
+        }
+
+        internal void AddTravel(Double centimetres)
+        {
+            add(ref travelledCentimetres, centimetres);
+        }
+
+        internal void AddTurn(RotationDirection rotationDirection, Double degrees)
+        {
+            // Every direction except Right counts as left, as it does for the turn time.
+            if (rotationDirection == RotationDirection.Right)
+                add(ref rightTurnedDegrees, degrees);
+            else
+                add(ref leftTurnedDegrees, degrees);
+        }
+
+        private void add(ref Double total, Double amount)
+        {
+            // A single NaN or infinite amount would spoil the total for good.
+            if (!(amount > 0) || Double.IsInfinity(amount))
+                return;
+
+            lock (syncObject)
+                total += amount;
         }
     }
 
@@ -95,15 +165,59 @@
         /// disposing it and setting it are both done under waitSyncObject.
         /// </summary>
         private EventWaitHandle waitHandle;
+        /// <summary>
+        /// Set by stopWaiting and cleared when a movement starts, always under waitSyncObject.
+        /// </summary>
+        private Boolean stopRequested;
+        private readonly EmulationOdometer odometer;
+
+        // One step is at most 10 degrees of a turn or a twentieth of the reference distance.
+        private const Double RotationStepsPerTurn = 36;
+        private const Double MoveStepsPerRun = 20;
 
         public EmulationEngine(Object hardwareSyncObject,
-            Distance wheelRunDistance, Time wheelRunTime, Time leftTurnTime, Time rightTurnTime)
+            Distance wheelRunDistance, Time wheelRunTime, Time leftTurnTime, Time rightTurnTime,
+            EmulationOdometer odometer)
             : base(hardwareSyncObject)
         {
             this.wheelRunDistance = wheelRunDistance;
             this.wheelRunTime = wheelRunTime;
             this.leftTurnTime = leftTurnTime;
             this.rightTurnTime = rightTurnTime;
+            this.odometer = odometer;
+        }
+
+        /// <summary>
+        /// Waits for referenceTime scaled by factor in equal steps. After each finished step
+        /// recordShare receives the share of the whole movement that the step covered.
+        /// </summary>
+        private void runInSteps(Time referenceTime, Double factor, Double stepsPerReference,
+            Action<Double> recordShare)
+        {
+            // A zero, negative, infinite or NaN factor cannot be divided, so it gets one wait.
+            Double stepCount = Math.Ceiling(factor*stepsPerReference);
+            if (!(stepCount >= 1) || Double.IsInfinity(stepCount))
+                stepCount = 1;
+
+            Time stepTime = referenceTime*(factor/stepCount);
+
+            // A stop requested while the engine was idle must not end this movement.
+            lock (waitSyncObject)
+                stopRequested = false;
+
+            for (Double step = 0; step < stepCount; step++)
+            {
+                waitForTimeout(stepTime);
+
+                // An interrupted step is not counted.
+                lock (waitSyncObject)
+                {
+                    if (stopRequested)
+                        return;
+                }
+
+                recordShare(1/stepCount);
+            }
         }
 
         private void waitForTimeout(Time time)
@@ -133,16 +247,15 @@
 
         private void stopWaiting()
         {
-            // No wait is running when the field is null, so there is nothing to signal. The check
-            // is repeated inside the lock because waitForTimeout may dispose the handle and clear
-            // the field in between.
-            if (waitHandle != null)
-            {
-                lock (waitSyncObject)
-                {
-                    if (waitHandle != null)
-                        waitHandle.Set();
-                }
+            // The request is recorded even when the field is null, because a movement may have
+            // started without its handle being stored yet. It then ends after the current step.
+            // The lock keeps waitForTimeout from disposing the handle before it is signalled.
+            lock (waitSyncObject)
+            {
+                stopRequested = true;
+
+                if (waitHandle != null)
+                    waitHandle.Set();
             }
         }
 
@@ -165,26 +278,26 @@
             }
 
             // The time is the share of a full turn: 90 degrees with a 4 s turn time gives a factor
-            // of 0.25 and a wait of 1 s.
+            // of 0.25 and a wait of 1 s, run as 9 steps of 10 degrees.
             Double rotationAngleDegrees = rotationAngle.GetNormalized().Get(AngleMeasures.Degree);
             Double rotationFactor = rotationAngleDegrees/360;
-            Time requiredRotationTime = maxRotationTime*rotationFactor;
-
-            waitForTimeout(requiredRotationTime);
+
+            runInSteps(maxRotationTime, rotationFactor, RotationStepsPerTurn,
+                share => odometer.AddTurn(rotationDirection, rotationAngleDegrees*share));
         }
 
         protected override void MoveHardware(Distance movementDistance, MovementDirection movementDirection)
         {
             // calculate time needed
 
-            Double movementFactor = movementDistance.Get(DistanceMeasures.Centimetre)/
+            Double movementCentimetres = movementDistance.Get(DistanceMeasures.Centimetre);
+            Double movementFactor = movementCentimetres/
                                     wheelRunDistance.Get(DistanceMeasures.Centimetre);
 
             // The direction is ignored. For example, 50 cm with a reference of 20 cm in 2 s gives
-            // a factor of 2.5 and a wait of 5 s.
-            Time requiredRunTime = wheelRunTime*movementFactor;
-
-            waitForTimeout(requiredRunTime);
+            // a factor of 2.5 and a wait of 5 s, run as 50 steps of 1 cm.
+            runInSteps(wheelRunTime, movementFactor, MoveStepsPerRun,
+                share => odometer.AddTravel(movementCentimetres*share));
         }
 
         protected override void StopHardware()
